The library can measure the angle between two longitudes, but it cannot say whether that angle forms one of the major aspects within an orb. Callers must compare angles against 0, 60, 90, 120 and 180 themselves. Give a direct way to get the aspect formed within a chosen orb.

`calcolaAspetto` folds the difference of two longitudes into the range 0 to 180. For example, 350 and 10 give 20, and 90 and 270 give 180. That is the raw separation. The question an astrological caller actually asks is different: do these two bodies make a conjunction, sextile, square, trine or opposition, allowing some orb? Today every caller has to rebuild that check by hand against the major angles. The code that fills aspect tables from planet and cusp positions probably does the same, and the results would drift if each caller picks angles or boundaries differently.

I keep `calcolaAspetto` exactly as it is, because existing code and tests rely on its 0 to 180 result. I add a second public method on top of it. It takes the two longitudes and an orb in degrees. It returns the exact angle of the major aspect formed, as an integer (0, 60, 90, 120 or 180), or -1 when none is within the orb. Returning the angle rather than an index or a name fits the rest of the file, which works purely in degrees, and callers can test it directly. The major angles go in a small private readonly table next to the orbital elements. That keeps the set of aspects in one place.

With a wide orb, more than one aspect can fall inside it. Here the method keeps the closest one. The running limit starts at the orb and shrinks to each match's distance. The comparison is `<=`, so the orb bound itself is inclusive, and on an exact tie the later, wider angle wins. A negative orb never matches and yields -1. Longitudes outside 0 to 360 are handled because `calcolaAspetto` already reduces the difference modulo 360.

Examples: for 0 and 95 with orb 8, the separation is 95, which is 5 from 90, so the method returns 90. For 350 and 10 with orb 8, the separation is 20, which is 20 from the nearest angle, so it returns -1. For 0 and 185 with orb 6, the separation is 175, which gives 180. A test should pin down these cases, the inclusive boundary (separation 68 with orb 8 gives 60), and the closest-wins rule (separation 88 with orb 30 gives 90, not 60 or 120).

@@ -22,6 +22,9 @@
 			{74.0005,1.3978E-5,0.7733,1.9E-8,96.6612,3.0565E-5,19.18171,-1.55E-8,0.047318,7.45E-9,142.5905,0.011725806},
 			{131.7806,3.0173E-5,1.7700,-2.55E-7,272.8461,-6.027E-6,30.05826,3.313E-8,0.008606,2.15E-9,260.2471,0.005995147}};
 
+		// Aspetti maggiori: congiunzione, sestile, quadrato, trigono, opposizione.
+		private static readonly double[] angoliAspetti={0,60,90,120,180};
+
 		/// <summary>
 		/// Converte "ore,minuti" in ore decimali.
 		/// </summary>
@@ -38,6 +41,27 @@
 		{
 			double diff=Math.Abs(a-b)%360;
 			return diff>180 ? 360-diff : diff;
+		}
+
+		/// <summary>
+		/// Aspetto maggiore tra due longitudini entro l'orbita orb (gradi): 0 congiunzione, 60 sestile,
+		/// 90 quadrato, 120 trigono, 180 opposizione; -1 se nessuno. Se più aspetti cadono nell'orbita
+		/// vale il più esatto.
+		/// </summary>
+		public static int tipoAspetto(double a,double b,double orb)
+		{
+			double angolo=calcolaAspetto(a,b);
+			double scarto=orb;
+			int trovato=-1;
+			foreach(double aspetto in angoliAspetti)
+			{
+				if(Math.Abs(angolo-aspetto)<=scarto)
+				{
+					scarto=Math.Abs(angolo-aspetto);
+					trovato=(int)aspetto;
+				}
+			}
+			return trovato;
 		}
 
 		/// <summary>
